The rarity rule in the eligibility data can only be asked about a whole collection card. Code that deals with a bare rarity, such as a deck building filter, has to piece the answer together from the switch and the include and exclude lists, and can easily miss a part. Let callers ask whether a given rarity is allowed, with the same answer card validation gives. Card validation results must not change.

The full rarity rule exists in one place today, inside CardIsValid, and it is tied to card.Rarity. It has three parts: nothing applies unless FilterRarity is on, a non-empty IncludeRarities must contain the rarity, and ExcludeRarities must not. To get that answer for a rarity alone, a caller would need a collection card that carries it, and the other filters would then weigh in on the result too. The deck building filter controller already tests FilterRarity and ExcludeRarities by hand, so the need is real, and every such copy can drift from what validation does.

I want the rule to be a public question on this class, RarityIsValid, taking a Rarity and returning a bool, with CardIsValid calling it. Adding the method while leaving the old block in CardIsValid would be less work, but it would create one more copy of the rule, which is the very thing I am trying to avoid. Handing out a computed list of allowed rarities is another route, but with an empty include list that means enumerating every Rarity value. The lists only need a membership test, so a yes or no per rarity is simpler.

Take three rarities A, B and C, with FilterRarity on, IncludeRarities holding A and B, and ExcludeRarities holding B. Under the present lines a card of rarity A gets past the rarity block, B passes the include test and is rejected by the exclude test, and C fails the include test. Under the new lines RarityIsValid gives true for A and false for B and C, and CardIsValid returns false for the same two. With FilterRarity off and the same lists, the present block is skipped entirely; the new method returns true straight away, so CardIsValid moves on to the series check just as before.

The null and empty cases have to carry over exactly. A null or empty IncludeRarities allows everything, a null ExcludeRarities is skipped, and an empty one excludes nothing. The last line folds the exclude test into a single return, true when the list is null or does not contain the rarity, which is the negation of the present condition. One small difference is that card.Rarity is now read even when the switch is off. It is probably a plain property, so that should have no effect. The rarity check keeps its position ahead of series, so the order of checks holds.

A test should pin down the A, B, C example, the switch being off with filled lists, and null and empty lists on each side. It should also confirm that CardIsValid agrees with RarityIsValid for a card when only the rarity filter is on. Moving the deck building filter controller over to the new question is a separate step: it consults the exclude list today, and whether it also honours the include list still has to be checked first.

@@ -938,6 +938,26 @@
   }
 
   /// <summary>
+  /// Checks a rarity against the rarity rule alone, for callers that have no card at hand;
+  /// CardIsValid uses the same test. Always true while FilterRarity is off.
+  /// </summary>
+  public bool RarityIsValid(Rarity rarity)
+  {
+    if (!FilterRarity)
+    {
+      return true;
+    }
+    // An empty include list allows every rarity, the same as a null one.
+    if (IncludeRarities != null && IncludeRarities.Count > 0 && !IncludeRarities.Contains(rarity))
+    {
+      return false;
+    }
+    // Exclude is tested after include, so a rarity listed in both is rejected; a null exclude
+    // list is skipped, and an empty one excludes nothing.
+    return ExcludeRarities == null || !ExcludeRarities.Contains(rarity);
+  }
+
+  /// <summary>
   /// True when these rules force deck colours: the colour filter lists at least one colour.
   /// </summary>
   public bool FilterColors(ManaData planeswalkerMana)
@@ -961,18 +981,9 @@
     }
     // Checks run in a fixed order and return false at the first failure, so a true result means
     // every switched-on rule passed.
-    if (FilterRarity)
-    {
-      if (IncludeRarities != null && IncludeRarities.Count > 0 && !IncludeRarities.Contains(card.Rarity))
-      {
-        return false;
-      }
-      // Exclude is tested after include, so a rarity listed in both is rejected; a null exclude
-      // list is skipped, and an empty one excludes nothing.
-      if (ExcludeRarities != null && ExcludeRarities.Contains(card.Rarity))
-      {
-        return false;
-      }
+    if (!RarityIsValid(card.Rarity))
+    {
+      return false;
     }
     if (FilterSeries || FilterFormats)
     {
